The booster hint is kept on the canvas only at the top in landscape and at the right in portrait. A hint near the bottom or left edge can be cut off. It should stay readable there too, with hints that fit today staying where they are.

SetHintPosition places the hint relative to the button and then corrects for one edge per orientation. In LandscapeLeft it lowers the popup by half its height when the top edge would pass half of _canvasHeight. In the other branch it moves the popup left by half its width when the right edge would pass half of _canvasWidth. Nothing checks the opposite edge, so a button low on the landscape canvas, or far left on the portrait one, can open a hint that is partly outside.

I add the mirrored check to each branch: raise by half the height at the bottom, move right by half the width at the left. Clamping the popup exactly to the border would also work, but it would either behave differently from the existing top and right corrections or change where those hints land today. Half a popup is enough whenever the button's centre is on the canvas, because the corrected edge then lines up with that centre.

The new checks have to be else-if branches. With a canvas width of 10, a popup width of 9 and x at 3, the right edge is at 7.5, so x becomes -1.5 and the left edge lands at -6. An independent second check would push the hint straight back to 3. With else-if the top and right edges keep priority, and every hint corrected today gets the same position. The comparison is strict, so a popup that just touches the border does not move.

For portrait, take a canvas width of 10, a popup width of 4.5 and x at -3.5. The left edge is at -5.75, and today x stays at -3.5; with the new check it becomes -1.25, with the edge at -3.5. For landscape, a canvas height of 10, a popup height of 3 and y at -4 put the bottom edge at -5.5; y now becomes -2.5 instead of staying at -4. A test should pin both cases, the existing shift from 3.5 to 1.25, and a centred hint that does not move. The comments above the checks need to describe both edges.

@@ -66,10 +66,15 @@
             //Show on bottom
             _hintObj.transform.position = transform.position + new Vector3(-_hintPopupWidth, 0, 0);
             // If the popup's top edge would pass the top of the canvas, it is lowered by half its
-            // height.
+            // height; if its bottom edge would pass the bottom, it is raised by the same amount.
+            // Only one of the two applies, so a very tall popup is not moved back again.
             if(_hintObj.transform.position.y + (_hintPopupHeight / 2) > (_canvasHeight/2))
             {
                 _hintObj.transform.position = _hintObj.transform.position - new Vector3(0, _hintPopupHeight / 2, 0);
+            }
+            else if(_hintObj.transform.position.y - (_hintPopupHeight / 2) < -(_canvasHeight/2))
+            {
+                _hintObj.transform.position = _hintObj.transform.position + new Vector3(0, _hintPopupHeight / 2, 0);
             }
         }
         else
@@ -78,10 +83,16 @@
             _hintObj.transform.position = transform.position + new Vector3(0, _hintPopupHeight, 0);
             // The hint moves left by half its width when its right edge would leave the canvas;
             // with a canvas width of 10 and x at 3.5, 3.5 + 2.25 > 5, so x becomes 1.25.
+            // Otherwise it moves right by half its width when its left edge would leave the canvas;
+            // with x at -3.5, -3.5 - 2.25 < -5, so x becomes -1.25.
             if(_hintObj.transform.position.x + (_hintPopupWidth / 2) > (_canvasWidth/2))
             {
                 _hintObj.transform.position = _hintObj.transform.position - new Vector3(_hintPopupWidth / 2, 0, 0);
             }
+            else if(_hintObj.transform.position.x - (_hintPopupWidth / 2) < -(_canvasWidth/2))
+            {
+                _hintObj.transform.position = _hintObj.transform.position + new Vector3(_hintPopupWidth / 2, 0, 0);
+            }
         }
     }
 }
